The code that builds the day type choices for the period grid spells out the full key/value construction and the enum-to-int conversion for every entry, and again on a crowded line for the special days. The type-to-name mapping is hard to read, and a new entry could easily get it wrong. Make it readable and state the conversion once. The choices, their names and their order must stay the same.

The drop-down list for a period's day type is built from pairs, where the key is the integer form of a CalendarPeriodType and the value is the text to show. Today each of the eight fixed entries, from NormalDay to Sunday, repeats the whole KeyValuePair construction and the cast to int, although only the enum member and the Danish name differ. The special day rows do the same a ninth time, on a line that also unboxes row.Tag, casts twice and chooses between the typed name and the default name.

That repetition matters because the int key is a real contract. The column is bound with "Key" as its value member, and its value type is int so that it matches the ints put into the cells. That rule deserves one home instead of nine. I therefore give the pairing a small private static helper, DayTypeItem, which takes the day type and the name. The fixed list then reads as a table of types and names, and the cast lives in one place beside an explanation of why it is there.

I considered keying the pairs on the enum itself and dropping the cast. That would also shorten the code, but the cell values are ints, so every place that writes or reads them would have to move too, and that is a behaviour risk for no visible gain. Another route is to put the fixed types in an array and loop over it, but that needs a second structure to hold the names and is no clearer than a list initializer. A helper is the smallest step that removes the duplication.

In the special day loop I read the tag into dayType first and make the blank-name fallback its own if statement. The results are the same. If the tag is SpecialDayB and the name cell holds "Helligdag", the present line adds the pair of (int)SpecialDayB and "Helligdag", and so do the new lines. If the name cell holds null, an empty string or only spaces, IsNullOrWhiteSpace is true in both versions and the text comes from the key column, "Specialdag B" for that type. A name with surrounding spaces, such as " Helligdag ", is still listed as typed, since neither version trims it. Reassigning name touches only the local variable, so the grid cell stays blank.

Nothing outside this class has to follow, because the helper is private and the list keeps its element type, its order and its binding. The form probably has no unit tests, so a check would most likely compare the bound list: eight fixed entries in the order NormalDay, Monday to Sunday with unchanged texts, then one entry per type row. It should cover one named and one blank special day, and confirm that each key is an int equal to its enum member.

@@ -239,21 +239,24 @@
         {
             var items = new List<KeyValuePair<int, string>>
             {
-                new KeyValuePair<int, string>((int)CalendarPeriodType.NormalDay, "Normal dag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Monday, "Mandag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Tuesday, "Tirsdag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Wednesday, "Onsdag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Thursday, "Torsdag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Friday, "Fredag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Saturday, "Lørdag"),
-                new KeyValuePair<int, string>((int)CalendarPeriodType.Sunday, "Søndag"),
+                DayTypeItem(CalendarPeriodType.NormalDay, "Normal dag"),
+                DayTypeItem(CalendarPeriodType.Monday, "Mandag"),
+                DayTypeItem(CalendarPeriodType.Tuesday, "Tirsdag"),
+                DayTypeItem(CalendarPeriodType.Wednesday, "Onsdag"),
+                DayTypeItem(CalendarPeriodType.Thursday, "Torsdag"),
+                DayTypeItem(CalendarPeriodType.Friday, "Fredag"),
+                DayTypeItem(CalendarPeriodType.Saturday, "Lørdag"),
+                DayTypeItem(CalendarPeriodType.Sunday, "Søndag"),
             };
             foreach (DataGridViewRow row in dgvPeriodTypes.Rows)
             {
+                var dayType = (CalendarPeriodType)row.Tag;
                 var name = row.Cells[colTypeName.Index].Value as string;
                 // A blank name falls back to the key column's default. A type B named "Helligdag"
                 // is listed as "Helligdag", and a blank one as "Specialdag B".
-                items.Add(new KeyValuePair<int, string>((int)(CalendarPeriodType)row.Tag, string.IsNullOrWhiteSpace(name) ? (string)row.Cells[colTypeKey.Index].Value : name));
+                if (string.IsNullOrWhiteSpace(name))
+                    name = (string)row.Cells[colTypeKey.Index].Value;
+                items.Add(DayTypeItem(dayType, name));
             }
             colType.DataSource = items;
             colType.ValueMember = "Key";
@@ -261,6 +264,13 @@
             // The values are ints, so they match the ints placed in the cells by
             // OnPeriodDefaultValues and PopulateForEdit.
             colType.ValueType = typeof(int);
+        }
+
+        /// <summary>One choice in the period grid's type column: the day type and the name it is listed under.</summary>
+        private static KeyValuePair<int, string> DayTypeItem(CalendarPeriodType dayType, string name)
+        {
+            // The key is the int value, since the type cells hold ints and not enum values.
+            return new KeyValuePair<int, string>((int)dayType, name);
         }
 
         #endregion
